The age-gate and e-mail tests each start by playing a full seeded game up to the age gate only to read the prompt's code. The fixed seed gives the same code every time, so the second of these runs repeats work for an identical answer. Read the code once and share it across the class. A prompt that cannot be read should fail clearly instead of producing a bogus code.

Code() is the costly part of two tests. Each call runs Harness.Play with ToAgeGate plus a show and the s_seed environment. That means a whole game boots, waits 3 seconds on the title, opens the options panel and then the age gate. The result is fixed by the comment on s_seed: the same seed repeats the same code from run to run. AgeGatePassesOnlyTheSpelledCode and EmailSignUpPostsValidAddressesOnly each call Code() once, so this class boots one game more than it needs. Each of those tests already makes several Play runs of its own, so a pure lookup run is the cheapest one to drop.

I want the first call to Code() to run the game and every later call to return the same string. xUnit builds a new instance of TitleJobTests for each test, so the value has to live in a static field. I will use a static Lazy<string> whose factory is the current body of Code(), renamed ReadCode. Code() keeps its name and signature and just returns the Lazy's value, so neither test changes. Lazy's default thread-safe mode runs the factory at most once even if xUnit ever runs the two tests in parallel. The field initializer only builds the Lazy and runs nothing, so declaring it after s_seed and s_words does not matter. ToAgeGate is a const. I am not moving the read into a constructor or a class fixture. A fixture would boot the game even for tests that never need the code, such as the sound, clear-save and charms tests.

Sharing the value makes a bad read more costly, because one unreadable prompt now feeds both tests. Today, if numbersToEnterText is not found, the match group is "". Splitting "" on ", " gives one empty word, and Array.IndexOf gives -1, so Code() returns "-1". Taps would then emit "click number-" and "click number1", and the tests fail far from the cause. An unknown word does the same thing inside an otherwise valid code. So ReadCode will assert that the result matches ^[0-9]+$ before returning it. This only tightens the test. A valid prompt such as "seven, zero, nine" still yields "709" and passes.

For that example prompt the current lines give "709" twice, at the cost of two seeded game runs. The new lines give "709" to whichever of the two tests runs first, after one run. The other test gets "709" with no run. The wrong-code derivation in the age-gate test still turns it into "810". For a missing prompt the current lines return "-1" silently, while the new lines fail inside ReadCode with a Matches failure naming the bad code. Lazy caches that exception, so the second test reports the same failure without replaying the game.

No other place needs changing. Taps, Proxy and the call sites stay as they are, and the doc comment on Code() is rewritten so it describes the one-time read accurately.

@@ -45,6 +45,12 @@
 	/// digit.
 	/// </summary>
 	private static readonly string[] s_words = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
+	/// <summary>
+	/// The seeded age-gate code, read by one game run and then shared by every test in this class.
+	/// Without it, each test that needs the code would play the title up to the gate only to read
+	/// the same prompt again.
+	/// </summary>
+	private static readonly Lazy<string> s_code = new Lazy<string>(ReadCode);
 
 	[Fact]
 	public void StartShowsTitleWithMusicAndAnalytics()
@@ -190,16 +196,29 @@
 	}
 
 	/// <summary>
-	/// The age-gate code that the seed gives, read from the prompt's spelled digits.
+	/// The age-gate code that the seed gives. The first call plays the game to read it, and later
+	/// calls return the same code without another run.
 	/// </summary>
 	private static string Code()
+	{
+		return s_code.Value;
+	}
+
+	/// <summary>
+	/// Reads the age-gate code from the prompt's spelled digits in one seeded run.
+	/// </summary>
+	private static string ReadCode()
 	{
 		string output = Harness.Play(ToAgeGate + "show\n", null, s_seed);
 		// Takes the quoted text of numbersToEnterText from the show output, for example "seven,
 		// zero, nine".
 		string prompt = Regex.Match(output, "numbersToEnterText \"([^\"]*)\"").Groups[1].Value;
 		// Maps each comma-separated word to its index, so that example gives "709".
-		return string.Concat(prompt.Split(", ").Select(word => Array.IndexOf(s_words, word).ToString()));
+		string code = string.Concat(prompt.Split(", ").Select(word => Array.IndexOf(s_words, word).ToString()));
+		// A missing prompt or an unknown word gives "-1" pieces here, and every test sharing the
+		// code would then tap nonsense, so the code must be digits only.
+		Assert.Matches("^[0-9]+$", code);
+		return code;
 	}
 
 	private static string Taps(string digits)
